Error and event reports sent through `App.Trace` lose their context too easily.

If any single detail cannot be read, the report goes out with no properties at all. That includes a missing current application or device information that is unavailable on the current platform. The user, file, method and date are lost along with the detail that failed.

Reports sent before `OnStart` also carry no app version, and the version line in `OnStart` can throw on its own.

Each report should carry every detail that can be read and leave out only the ones that fail. The version should be present no matter when the report is sent.

Today `GetProperties` builds its whole dictionary inside a single collection initializer wrapped in one try/catch. The catch returns null. Any exception from any of the ten values therefore throws away the other nine as well.

Several of those values come from places that can plausibly fail:
- `Application.Current` is dereferenced for the "User" entry.
- `DeviceInfo.Version.ToString()` is called for "OSVersion".
- `AppInfo.Name`, `DeviceInfo.Manufacturer` and `DeviceInfo.Model` are read directly.

When the program runs under a stub phone or a test session, the device APIs may not be backed by a real platform, and that is exactly where a throw is likely. Both `Trace(string, ...)` and `Trace(Exception, ...)` pass whatever `GetProperties` returns straight into `Analytics.TrackEvent` or `Crashes.TrackError`. A null there means the event reaches App Center with no file, no method, no user and no date.

The second weakness is `Version`. It is an auto-property that is assigned only in `OnStart`. The header comment states the consequence: reports sent earlier carry a null AppVersion.

There is a third, related problem. The assignment in `OnStart` calls `AppInfo.VersionString` and `AppInfo.BuildString` outside the try block that protects `AppCenter.Start`. If those reads throw, `OnStart` fails before App Center is ever started, and no later report can be delivered.

Take a trace raised where `DeviceInfo.Version` is unavailable but everything else works, with a stored username "ana" and `OnStart` not yet run. Today the dictionary initializer throws on the "OSVersion" line and the catch returns null, so the event carries no properties at all. After the fix, the same call produces entries for:
- User "ana"
- the UTC date
- the caller's file and member
- AppID, Platform, Manufacturer and Model
- AppVersion, for example "1.2 (34) " followed by the environment constant, built on the spot.

Only "OSVersion" is missing.

For the second example, take a trace made while `Application.Current` is null. Today the "User" line throws a NullReferenceException and everything is lost. After the fix, only "User" is left out.

For the properties, I read each value through a small private helper, `AddProperty`. It takes the dictionary, the key and a `Func<string>` that reads the value. It stores the value under the key and swallows any exception, so a failing entry is simply left out. `GetProperties` becomes a plain sequence of `AddProperty` calls in the same order as the old initializer, followed by a return of the dictionary.

Since the dictionary is never null now, the old comment about sending without properties is replaced. The comments on the User and Date entries stay next to their lines.

I keep the value expressions exactly as they were: the same `ContainsKey("username")` test, the same `DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")`, and the same `Device.RuntimePlatform`. A successful read still stores the same text, and still stores null for "User" when no username is saved, as it does today. The only difference a caller can see is that a failed read now omits one key instead of nulling the whole dictionary.

I considered catching only around the device lines and leaving the rest in the initializer. That still lets the "User" line take everything down when `Application.Current` is null. It would also leave the next value someone adds exposed in the same way. A per-entry guard is the shape that matches the rule I want, which is that one bad value costs one entry.

I also considered keeping the outer try/catch as a safety net. Each read is already guarded, and `new Dictionary` plus indexer assignments of distinct keys cannot throw in a meaningful way, so the outer catch would be dead code.

For `Version`, I keep the public getter and setter, since other code may assign or read it. I back it with a static field, and the getter builds the string on first read when the field is null. The string comes from a new private `BuildVersion` method that holds the existing `String.Format` call and its format comment, wrapped in a try/catch that returns null.

A null result leaves the field null, so the next read tries again rather than caching a failure forever. The setter still writes the field directly, so an explicit assignment wins.

I rejected a `Lazy<string>`. It would cache an exception or a null result and it does not fit a settable property. I also rejected assigning `Version` in the constructor. A trace can probably happen before `App` is constructed at all, for example from static helpers, and the constructor would then carry the same unguarded `AppInfo` reads.

`OnStart` keeps assigning `Version`, now through `BuildVersion()`. This refreshes the value the way it did before and no longer lets an `AppInfo` failure escape before `AppCenter.Start`. With version 1.2 and build 34, `OnStart` still yields "1.2 (34) " followed by the environment constant, exactly as today. The format comment moves into `BuildVersion` with the format call it describes.

The header comment at the top of the file says `Version` is only set in `OnStart` and that earlier reports carry a null AppVersion. Both statements become false, so I rewrite those lines. The new text says the version is built on first read and refreshed in `OnStart`, and that properties are gathered one by one with unreadable ones left out.

The usages stay compatible:
- `App.Trace(ex.ToString())` and `App.Trace(ex.StackTrace)` keep their signatures and behaviour.
- `App.Database` is untouched.
- `new App()` from the stub phone and the test session runs the same constructor as before.

`Func<string>` lives in `System`, which the file already imports, so no new using is needed.

One edge case is a `sourceFilePath` or `memberName` that is null because a caller passed it explicitly. It is stored as null, which matches today's behaviour. Another is a read that returns null without throwing, such as `AppInfo.Name` on some platform. It is also stored as null, again as today.

A test should pin down several behaviours:
- `GetProperties` never returns null.
- When one read throws, every other key is still present with its usual value.
- With no username stored, "User" maps to null.
- `Version` read before any `OnStart` returns the formatted string rather than null.
- Assigning `Version` explicitly overrides the built value.
- After setting `Version` to null, the next read rebuilds it.

@@ -3,8 +3,9 @@
  * shell page, blanks the greeting resource and sets the theme colors. On start it builds a version
  * string and starts App Center analytics and crash reporting. The Trace overloads send events or
  * exceptions to App Center, tagged by GetProperties with the stored user name, UTC time, calling
- * file and member, and device details. Version is only set in OnStart, so reports sent earlier
- * carry a null AppVersion.
+ * file and member, and device details. Version is built on first read and refreshed in OnStart,
+ * so reports sent before OnStart carry it as well. GetProperties reads each value on its own and
+ * leaves out only the values that cannot be read, so one failing detail does not drop the rest.
  */
 using MitaDex.Data.Repositories;
 using MitaDex.Helpers;
@@ -22,7 +23,24 @@
     public partial class App : Application
     {
         static Database database;
-        public static string Version { get; set; }
+        static string version;
+        public static string Version
+        {
+            get
+            {
+                // Built on first read, so reports sent before OnStart still carry the version. A
+                // failed build leaves it null, and the next read tries again.
+                if (version == null)
+                {
+                    version = BuildVersion();
+                }
+                return version;
+            }
+            set
+            {
+                version = value;
+            }
+        }
         public static Database Database
         {
             get
@@ -56,9 +74,9 @@
         {
             base.OnStart();
 
-            // Yields "VersionString (BuildString) ENVIRONMENT"; for example, version 1.2 and build
-            // 34 give "1.2 (34) " followed by the environment constant.
-            Version = String.Format(@"{0} ({1}) {2}", AppInfo.VersionString, AppInfo.BuildString, Constants.ENVIRONMENT);
+            // Refreshes the version string, which a report may already have built earlier. A
+            // failure here no longer stops App Center from starting.
+            Version = BuildVersion();
           
             try
             {
@@ -93,6 +111,22 @@
             Current.Resources["textColorHeader"] = Color.White;
             // Throws if Primary is missing or is not a Color.
             Current.Resources["headerMenuColor"] = (Color)Current.Resources["Primary"];
+        }
+
+        static string BuildVersion()
+        {
+            try
+            {
+                // Yields "VersionString (BuildString) ENVIRONMENT"; for example, version 1.2 and build
+                // 34 give "1.2 (34) " followed by the environment constant.
+                return String.Format(@"{0} ({1}) {2}", AppInfo.VersionString, AppInfo.BuildString, Constants.ENVIRONMENT);
+            }
+            catch (Exception)
+            {
+                // App information can be unavailable on the current platform; the version stays
+                // unknown until a later read succeeds.
+                return null;
+            }
         }
 
         #region Trace
@@ -130,29 +164,35 @@
         public static Dictionary<string, string> GetProperties(string sourceFilePath = "",
                                                                      string memberName = "")
         {
+            // Each value is read on its own, so a value that cannot be read leaves out only its own
+            // entry and the event or error is still sent with every other property.
+            var properties = new Dictionary<string, string>();
+
+            // User is null when no username property is stored.
+            AddProperty(properties, "User", () => Application.Current.Properties.ContainsKey("username") ? Application.Current.Properties["username"]?.ToString() : null);
+            // Date is UTC in 24-hour yyyy-MM-dd HH:mm:ss form.
+            AddProperty(properties, "Date", () => DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            AddProperty(properties, "File", () => sourceFilePath);
+            AddProperty(properties, "Method", () => memberName);
+            AddProperty(properties, "AppID", () => AppInfo.Name);
+            AddProperty(properties, "AppVersion", () => Version);
+            AddProperty(properties, "Platform", () => Device.RuntimePlatform);
+            AddProperty(properties, "Manufacturer", () => DeviceInfo.Manufacturer);
+            AddProperty(properties, "Model", () => DeviceInfo.Model);
+            AddProperty(properties, "OSVersion", () => DeviceInfo.Version.ToString());
+
+            return properties;
+        }
+
+        static void AddProperty(Dictionary<string, string> properties, string key, Func<string> read)
+        {
             try
             {
-                // User is null when no username property is stored, and Date is UTC in 24-hour
-                // yyyy-MM-dd HH:mm:ss form.
-                return new Dictionary<string, string>
-                    {
-                      { "User", Application.Current.Properties.ContainsKey("username") ? Application.Current.Properties["username"]?.ToString() : null },
-                      { "Date", DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") },
-                      { "File", sourceFilePath },
-                      { "Method", memberName },
-                      { "AppID", AppInfo.Name },
-                      { "AppVersion", Version },
-                      { "Platform", Device.RuntimePlatform },
-                      { "Manufacturer", DeviceInfo.Manufacturer },
-                      { "Model", DeviceInfo.Model },
-                      { "OSVersion", DeviceInfo.Version.ToString() }
-                    };
+                properties[key] = read();
             }
             catch (Exception)
             {
-                // Any failure while building the dictionary yields null, so the event or error is
-                // sent without properties.
-                return null;
+                // A value that cannot be read is left out; the other properties are still sent.
             }
         }
 
